Storing a building's pre-plan for a year means the caller must first look the year up and then choose between adding a row and updating one. Nothing offers that as one operation, and updating with a freshly filled record overwrites who created the stored row and when. I want to hand over a pre-plan, or several years for one building, and have each stored correctly whether or not its year exists. Original creation details must survive, I should learn what was newly added, and a record for another building must be refused before anything is written. Existing calls must behave as they do now.

The handler treats a pre-plan as something identified by building Guid and year, and its reads follow that: GetBydb_bldginfo_bldg_IdYear returns one object or null. The writes do not. Insert and Update are two separate entry points, and nothing in the class ties the result of the look-up to the choice between them. Whoever wants a year stored has to know the null rule, make the look-up and pick the right method.

That is not a theoretical caller. The approval, denial and payment workflows each look a pre-plan up by building and year and also contain both an Insert and an Update call. They probably branch on the null in between. The rule for telling a new year from a stored one is therefore likely repeated in each workflow, although it follows entirely from this handler's own key.

The second weakness is less obvious. Insert sends db_created_by and db_created_dt along with everything else, and Update is documented as passing the same 22 values in the same order. An update therefore carries creation details taken from whatever object it receives. If the object was loaded from the database first, they are the right ones. If it was filled in from scratch for a year that already exists, they describe the wrong event.

Take building B with a stored row for 2024 whose db_created_by is 7 and whose db_created_dt is 5 January 2024. A caller builds a new object for B and 2024 with db_created_by 12 and a creation date of 10 June 2024, sees that the year exists, and calls Update. Today the values sent are 12 and 10 June. With Save, the stored row is read, 7 and 5 January are copied onto the object, and those go to Update. The amount, statuses, notes and last-modified fields still come from the caller's object.

So I want Save to do the look-up through GetBydb_bldginfo_bldg_IdYear and hand the result to a small private method, InsertOrUpdate. A null leads to Insert and a return of true; anything else copies the two creation fields, calls Update and returns false. Returning a bool answers the question a workflow is likely to ask next, namely whether this year is new, without a further read.

One alternative is to change Update itself so that it always restores the creation details. I reject that because it adds a read to every existing update and changes what current callers write, including anyone who deliberately corrects those fields. Update stays a plain full-record write, and its comment now says what that implies. Another option is to try Update first and insert when the returned number is zero. That leans on the meaning of an int this class only passes through unchanged, and it would also have overwritten the creation details by the time I learned the row existed.

Several years for one building deserve their own path. The payment workflow already walks year by year when it checks charge status, so multi-year work is real here. Calling Save in a loop would be correct but reads once per record. GetListBydb_bldginfo_bldg_Id already brings back all of a building's rows, so SaveAll reads once, indexes the rows by Year in a dictionary and decides each record from that.

Suppose B has a row for 2023 only, and the list holds 2022, 2023 and 2024. Doing this by hand with the present methods takes three look-ups, then an Insert, an Update and an Insert. SaveAll makes one list read, performs the same three writes in the same order, and returns 2, the number of rows it inserted. With an empty list it still reads once, writes nothing and returns 0.

The list may name the same year twice. If the index held only what was read at the start, two new entries for 2024 would both go to Insert. After each write I therefore put the item into the index under its year, so the second entry finds the first and becomes an update that keeps the first one's creation details. The last entry wins for the other fields, which is what saving them one after another would give.

The index has to agree with the single look-up if the table ever holds two rows for one building and year. GetBydb_bldginfo_bldg_IdYear keeps the final row because each callback overwrites the previous one. Assigning through the dictionary indexer does the same, whereas Add would throw on the repeated key. The two paths then follow the same last-row rule, provided the data access returns rows in the same order for both queries, which still has to be checked.

SaveAll takes the building Guid explicitly, since the stored rows are read for that building alone. A record for a different building would be compared against the wrong rows and could be sent to Insert although its year exists. I check every record first and throw an ArgumentException naming the year and both Guids. Because that loop finishes before the read and the first write, a bad third record does not leave the first two stored.

There are limits I prefer to state rather than hide. The look-up and the write are separate calls, so two callers saving the same new year at once can both reach Insert; what happens then probably depends on a key constraint in the table. SaveAll opens no transaction either, so a database failure midway leaves the earlier years written. Running the same list again is reasonable after that, because the years already stored are then found and updated. Save also alters the object it is given when it updates, which is useful since the object then matches what was sent, but it belongs in the comment.

Both new public methods are virtual like their neighbours, and they go through the public Insert, Update and read methods rather than the data access, so a subclass that overrides one of those is still respected. That makes the opening comment's claim that each public method creates a data-access object untrue, and it needs rewording. The comments on the two reads should also mention that the null and the empty list now carry meaning for saving, so nobody changes them casually. No existing signature or method body needs to change.

Tests should pin the true and false results of Save, and the creation fields surviving an update when the incoming object holds different ones. For SaveAll they should cover the mixed list above returning 2, a repeated new year giving one insert and one update, and a foreign building raising the exception with no write made. Overriding the virtual reads and writes in a test subclass is enough to observe all of this without a database.

@@ -1,10 +1,13 @@
 /*
  * Maps building pre-plan payment records between BldgPrePlanDataAccess and BldgPrePlan objects,
- * keyed by building Guid and year. Each public method creates a new data-access object. The read
- * methods pass a callback that turns every row into an object through GetBldgPrePlan, so the
- * column mapping lives in one place. Lookups give null or an empty list when nothing matches, and
- * the writes pass every field by position in the order the data-access methods take. No state is
- * kept between calls, so the methods can be called in any order.
+ * keyed by building Guid and year. Each read, Insert, Update and delete creates a new data-access
+ * object. The read methods pass a callback that turns every row into an object through
+ * GetBldgPrePlan, so the column mapping lives in one place. Lookups give null or an empty list
+ * when nothing matches, and Insert and Update pass every field by position in the order the
+ * data-access methods take. Save and SaveAll are built on those methods: they look up what is
+ * stored for the building and year, choose between Insert and Update, and keep the creation
+ * details of a row that already exists. No state is kept between calls, so the methods can be
+ * called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +40,7 @@
 		{
 			// Stays null unless the callback runs. If it runs for more than one row, each
 			// assignment overwrites the previous one, so only the final row is returned.
+			// Save takes a null from here to mean that the building has no row for the year.
 			BldgPrePlan returnValue = null;
 			BldgPrePlanDataAccess bldgPrePlanDataAccess = new BldgPrePlanDataAccess();
 			bldgPrePlanDataAccess.GetBydb_bldginfo_bldg_IdYear(db_bldginfo_bldg_Id, year, (reader) => returnValue = GetBldgPrePlan(reader));
@@ -47,11 +51,13 @@
 			List<BldgPrePlan> returnValue = new List<BldgPrePlan>();			
 			BldgPrePlanDataAccess bldgPrePlanDataAccess = new BldgPrePlanDataAccess();
             // Each matching row becomes a separate object. A building Guid with no rows yields an
-            // empty list.
+            // empty list, which SaveAll takes to mean that no year is stored yet.
             bldgPrePlanDataAccess.GetListBydb_bldginfo_bldg_Id(db_bldginfo_bldg_Id, (reader) => returnValue.Add(GetBldgPrePlan(reader)));			
 			return returnValue;						
 		}
 		/// <summary>
+		/// Does not look for a row already stored for the building and year. Use Save when the
+		/// year may exist.
 		/// Fields go by position, so this argument order must match the parameter order of
 		/// BldgPrePlanDataAccess.Insert. Swapping two string fields such as BillingCity and
 		/// BillingState would still compile but store the values in the wrong columns. A null item
@@ -64,7 +70,9 @@
 		}
 		/// <summary>
 		/// Passes the same 22 values in the same order as Insert, including the building Guid and
-		/// Year, and returns the data-access result unchanged.
+		/// Year, and returns the data-access result unchanged. db_created_by and db_created_dt are
+		/// sent as the item holds them, so an item that was not loaded from the database carries
+		/// its own creation details into the update. Save keeps the stored ones instead.
 		/// </summary>
 		public virtual int Update(BldgPrePlan item)
 		{
@@ -84,6 +92,73 @@
 		{
 			BldgPrePlanDataAccess bldgPrePlanDataAccess = new BldgPrePlanDataAccess();			
 			return bldgPrePlanDataAccess.DeleteBydb_bldginfo_bldg_Id(db_bldginfo_bldg_Id);			
+		}
+
+		/// <summary>
+		/// Stores the item under its building Guid and year, whether or not that year has a row.
+		/// Returns true when a row was inserted and false when the stored row was updated. On an
+		/// update the item takes over the stored db_created_by and db_created_dt; every other field
+		/// is written as the item holds it. The look-up and the write are separate calls, so two
+		/// callers saving the same new year at once can both reach Insert.
+		/// </summary>
+		public virtual bool Save(BldgPrePlan item)
+		{
+			BldgPrePlan stored = GetBydb_bldginfo_bldg_IdYear(item.db_bldginfo_bldg_Id, item.Year);
+			return InsertOrUpdate(item, stored);
+		}
+		/// <summary>
+		/// Saves several years of one building in list order, reading the stored rows only once.
+		/// Returns the number of rows inserted; the remaining items were updates. An item for
+		/// another building throws ArgumentException before anything is written. There is no
+		/// transaction, so a database failure part way leaves the earlier items stored.
+		/// </summary>
+		public virtual int SaveAll(Guid db_bldginfo_bldg_Id, List<BldgPrePlan> items)
+		{
+			foreach (BldgPrePlan item in items)
+			{
+				if (item.db_bldginfo_bldg_Id != db_bldginfo_bldg_Id)
+				{
+					throw new ArgumentException("The pre-plan for year " + item.Year + " belongs to building " + item.db_bldginfo_bldg_Id + ", not to building " + db_bldginfo_bldg_Id + ".", "items");
+				}
+			}
+
+			// The indexer lets a later row replace an earlier one for the same year, which is the
+			// row GetBydb_bldginfo_bldg_IdYear would keep as well.
+			Dictionary<int, BldgPrePlan> storedByYear = new Dictionary<int, BldgPrePlan>();
+			foreach (BldgPrePlan row in GetListBydb_bldginfo_bldg_Id(db_bldginfo_bldg_Id))
+			{
+				storedByYear[row.Year] = row;
+			}
+
+			int insertedCount = 0;
+			foreach (BldgPrePlan item in items)
+			{
+				BldgPrePlan stored;
+				storedByYear.TryGetValue(item.Year, out stored);
+				if (InsertOrUpdate(item, stored))
+				{
+					insertedCount++;
+				}
+				// A second item for the same year must update this one, not insert again.
+				storedByYear[item.Year] = item;
+			}
+			return insertedCount;
+		}
+		/// <summary>
+		/// Inserts when stored is null and returns true. Otherwise copies the creation details of
+		/// the stored row to the item, updates, and returns false.
+		/// </summary>
+		private bool InsertOrUpdate(BldgPrePlan item, BldgPrePlan stored)
+		{
+			if (stored == null)
+			{
+				Insert(item);
+				return true;
+			}
+			item.db_created_by = stored.db_created_by;
+			item.db_created_dt = stored.db_created_dt;
+			Update(item);
+			return false;
 		}
 
 		#region The following methods should change only if the methods in the BldgPrePlanDataAccess class change.
